Every method in the customer service sends exactly one request, but the bodies hide that. Single-value calls spell out a long client type twice, hold it in a local named like a private field, and one copies its result into a variable only to return it. Make each method read as the request it sends, with signatures, URLs, flags and results unchanged, so differences between endpoints stand out.

Each method here does a single thing: it builds a URL, or takes a parameter object, and awaits one call. The two list methods already show that in one return statement. The single-value methods do not. They declare a local such as ApiClient<Guid, float> _apiClient, repeat the same generic type on the right-hand side, and use the local once on the next line. The leading underscore makes it look like a field shared between calls, when it is a fresh object every time. AddOrUpdateCustomerAsync goes one step further and stores the answer in result before returning it untouched.

I want the request to be the body. An expression body suits that, and the file already relies on interpolated strings, which arrived in the same language version, so this asks nothing new of the compiler. Creating the client inline removes both the misleading name and the repeated type. I convert the two list methods as well; they are not wrong, but leaving them in block form would give the class two layouts for the same kind of one-call method.

Switching to var and renaming the local would be smaller, but it keeps a variable that says nothing. A shared generic helper is tempting too, yet the calls are not uniform: GetCustomerBalanceAsync passes true and false explicitly, GetCustomer passes only the URL, and AllowManyCustForAcc uses bool rather than Guid as its first type argument. A helper would have to carry those differences or guess at the defaults of GetAsync, so I leave each call's arguments and type arguments exactly where they are.

I keep async and await instead of returning the inner task directly. Without them, an exception thrown while constructing the client or starting the call could reach the caller at the moment of the call, rather than through the returned task. That would be a change in behaviour for the sake of brevity. The public signatures stay as they are too, because the data repository resolves this class through DependencyService and exposes it as CustomersService. The one other oddity I clear up is the interpolation prefix on the AllowManyCustForAcc URL, which has no placeholder to fill.

The values sent do not move. GetCustomerBalanceAsync(null) requests api/Customers/GetCustomerBalance/?customerGuid= with true and false today, and does the same afterwards, since the nullable Guid is still interpolated as empty text. AllowManyCustForAcc() requests api/Customers/AllowManyCustForAcc either way, as dropping the prefix yields the same string. A test worth having would pin the URL and flags per method, including the null balance case, and check that AddOrUpdateCustomerAsync hands back what SaveAsync returns. Because the clients are created inside the methods, such a test probably has to intercept at the HTTP level.

@@ -21,65 +21,42 @@
     public class CustomerService : DataService<Models.Customer>
     {
         public async Task<List<Models.Customer>> GetCustomersAsync(Guid posGuid)
-        {
-            return await RestClient.GetAllAsync($"api/Customers/GetAllCustomers/?posGuid={posGuid}", true, false);
-        }
+            => await RestClient.GetAllAsync($"api/Customers/GetAllCustomers/?posGuid={posGuid}", true, false);
 
         public async Task<List<Models.Customer>> GetSuppliersAsync(Guid posGuid)
-        {
-            return await RestClient.GetAllAsync($"api/Customers/GetAllSuppliers/?posGuid={posGuid}", true, false);
-        }
+            => await RestClient.GetAllAsync($"api/Customers/GetAllSuppliers/?posGuid={posGuid}", true, false);
 
         /// <summary>
         /// A null customerGuid is interpolated as an empty string, so the request goes out as
         /// customerGuid= with no value.
         /// </summary>
         public async Task<float> GetCustomerBalanceAsync(Guid? customerGuid)
-        {
-            ApiClient<Guid, float> _apiClient = new ApiClient<Guid, float>();
-            return await _apiClient.GetAsync($"api/Customers/GetCustomerBalance/?customerGuid={customerGuid}", true, false);
-        }
+            => await new ApiClient<Guid, float>().GetAsync($"api/Customers/GetCustomerBalance/?customerGuid={customerGuid}", true, false);
 
         public async Task<Models.Customer> GetCustomer(Guid customerGuid)
-        {
-            ApiClient<Guid, Models.Customer> _apiClient = new ApiClient<Guid, Models.Customer>();
-            return await _apiClient.GetAsync($"api/Customers/GetCustomer/?customerGuid={customerGuid}");
-        }
+            => await new ApiClient<Guid, Models.Customer>().GetAsync($"api/Customers/GetCustomer/?customerGuid={customerGuid}");
 
         /// <summary>
         /// Posts the parameters to one endpoint that both inserts and updates, and passes the
         /// returned AddCustomerResult back unchanged.
         /// </summary>
         public async Task<AddCustomerResult> AddOrUpdateCustomerAsync(AddCustomerParameters customer)
-        {
-            ApiClient<AddCustomerParameters, AddCustomerResult> _apiClient = new ApiClient<AddCustomerParameters, AddCustomerResult>();
-            AddCustomerResult result = await _apiClient.SaveAsync(customer, "api/Customers/AddOrUpdateCustomer");
-            return result;
-        }
+            => await new ApiClient<AddCustomerParameters, AddCustomerResult>().SaveAsync(customer, "api/Customers/AddOrUpdateCustomer");
 
         /// <summary>
         /// Returns the string the server sends for this customer's blacklist lookup without
         /// interpreting it.
         /// </summary>
         public async Task<string> IsThereReasonExistInBlacklist(Guid customerGuid)
-        {
-            ApiClient<Guid, string> _apiClient = new ApiClient<Guid, string>();
-            return await _apiClient.GetAsync($"api/Customers/IsThereReasonExistInBlacklist/?customerGuid={customerGuid}");
-        }
+            => await new ApiClient<Guid, string>().GetAsync($"api/Customers/IsThereReasonExistInBlacklist/?customerGuid={customerGuid}");
 
         /// <summary>
         /// Sends a bare GET with no query string and returns the server's flag as is.
         /// </summary>
         public async Task<bool> AllowManyCustForAcc()
-        {
-            ApiClient<bool, bool> _apiClient = new ApiClient<bool, bool>();
-            return await _apiClient.GetAsync($"api/Customers/AllowManyCustForAcc");
-        }
+            => await new ApiClient<bool, bool>().GetAsync("api/Customers/AllowManyCustForAcc");
 
         public async Task<bool> IsMainAccount(Guid accountGuid)
-        {
-            ApiClient<Guid, bool> _apiClient = new ApiClient<Guid, bool>();
-            return await _apiClient.GetAsync($"api/Customers/IsMainAccount/?accountGuid={accountGuid}");
-        }
+            => await new ApiClient<Guid, bool>().GetAsync($"api/Customers/IsMainAccount/?accountGuid={accountGuid}");
     }
 }
